Simplify how the transaction list turns a transaction into a row. Today the row's bind method does everything in one run: plain texts, date formatting, currency formatting and the rule for red savings, which is split over two different color calls. The adapter also stores its array in two separate places. That makes the color rule for recycled rows easy to break when someone touches the method. Each concern should be readable on its own, with the color choice made once. Rows must look exactly as they do now, and existing callers must keep working unchanged.

BindTransaction is a single stretch that fills five text views and also decides a color. The type text comes first, then time and date, then the savings amount with its color rule, then the location, and only at the end is the transaction stored in _transaction. The two plain texts that belong together, type and location, sit at opposite ends, with the only real logic of the row between them.

That logic is the part worth protecting. A negative DiscountTotal calls SetTextColor with Color.Red, and any other total calls the other SetTextColor overload with _defaultSavingsColors, provided that is not null. Both branches do the same job, giving the savings view its colors, but they take different types and only one has a null check. A reader has to put the two one-line branches together to see that every bind is meant to settle the color, which is exactly what keeps a recycled row from staying red.

I want the rule to be one choice followed by one call. For that, both outcomes need the same type. The default is already a ColorStateList, so I give the holder a second one for negative totals, built with ColorStateList.ValueOf(Color.Red) next to the place where the default is captured. A list made from a single color gives that color in every state, which is also what passing the plain color to the text view amounts to. The red therefore looks the same, whether or not the row is pressed or disabled.

The opposite direction, turning the default into a plain color, is tempting because the red branch already works that way, but it would be wrong. TextColors may hold different colors for different view states, and reducing it to one value would lose them after the first bind. Keeping the full list for the default and lifting red to the same type loses nothing. A color resource with a state for negative amounts would also work, but it needs a file outside this class and a state to toggle, which is more machinery than one comparison deserves.

The null check has to survive. Today a holder without default colors simply skips the call for a non-negative total, and still turns red for a negative one. If I test the chosen list instead of the default, both outcomes hold: the red list comes from ValueOf and is there, so the negative case always goes through, and a missing default still means no call. I keep the comparison as strictly less than zero, so a total of exactly zero keeps the default colors.

Two binds on one holder show it. With a DiscountTotal of -5, the present code writes the currency text and takes the first branch with Color.Red; the new code writes the same text, picks _negativeSavingsColors and applies it. If the holder is then reused for a total of 12.5, the present code falls to the second branch and restores _defaultSavingsColors; the new code picks that same list and applies it through the one remaining call. In both versions the row ends up red after the first bind and in its default colors after the second.

For the rest of the method I split along what the row shows: the details, meaning type and location, then the date, then the savings. The date part still calls ToShortTimeString and ToShortDateString on the same TransactionDate, so a transaction on 4 March 2020 at 15:07 gives 3:07 PM and 3/4/2020 under US English settings, as now. I store the transaction first and let the three steps read _transaction, because the holder already has that field and it saves passing the same argument three times. A null transaction still fails at the first property read. Location is now written before the date instead of last, which cannot be seen because each text goes to its own view.

The adapter has a smaller version of the same clutter. Its constructor repeats the assignment that SetTransactions exists to make, so I let the constructor call that method. It is not virtual, so calling it during construction carries no surprise. The Transactions field keeps its name and its public access. The history screen constructs the adapter with an array and later hands a fresh one to SetTransactions, and both calls keep their signatures and their effect. In OnBindViewHolder the local variable only carries the array element one line further, so I pass the element directly. I leave the as cast alone, since a direct cast would fail with a different exception for a wrong holder. An invalid position still fails on the array access, because the argument is evaluated before the method is invoked.

The comments have to follow the code. The opening description speaks of painting red and restoring saved colors; I reword it to say that the holder keeps two sets and picks one on every bind. The remark about recycled holders moves to the savings step, where the decision is made, and the one about the shared DateTime moves to the date step.

A test should bind one holder several times, since a single bind cannot show the recycling rule. Negative, then positive, then zero, then negative again should give red, default, default, red. It should compare the whole restored color list with the one captured at creation, not just the current color, so that a lost state is noticed. One bind checking all five texts covers the split, and checking ItemCount after construction and again after SetTransactions covers the adapter.

@@ -1,8 +1,8 @@
 /*
  * Lists transactions as rows showing type, time, date, location and the discount total as
- * currency. Each holder saves its savings text colors when it is created. It then paints negative
- * totals red and restores the saved colors for all other totals, so a recycled row does not stay
- * red. SetTransactions swaps the array without refreshing the list.
+ * currency. Each holder keeps two sets of savings text colors: the ones it was created with and a
+ * red set. Every bind picks the red set for a negative total and the original set for any other, so
+ * a recycled row does not stay red. SetTransactions swaps the array without refreshing the list.
  */
 using Android.Content.Res;
 using Android.Graphics;
@@ -26,7 +26,7 @@
 
         public TransactionAdapter(Transaction[] transactions)
         {
-            Transactions = transactions;
+            SetTransactions(transactions);
         }
 
         public void SetTransactions(Transaction[] transactions)
@@ -42,8 +42,7 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            Transaction transaction = Transactions[position];
-            (holder as TransactionHolder).BindTransaction(transaction);
+            (holder as TransactionHolder).BindTransaction(Transactions[position]);
         }
 
         public override int ItemCount => Transactions.Length;
@@ -70,28 +69,54 @@
         /// later.
         /// </summary>
         private ColorStateList _defaultSavingsColors;
+        /// <summary>
+        /// Red in every view state. It has the same type as the default colors, so a bind only has
+        /// to choose between the two.
+        /// </summary>
+        private ColorStateList _negativeSavingsColors;
 
         public TransactionHolder(View itemView) : base(itemView)
         {
             global::Com.Lilarcor.Cheeseknife.Cheeseknife.Inject(this, itemView);
             _defaultSavingsColors = textviewTransactionSavings.TextColors;
+            _negativeSavingsColors = ColorStateList.ValueOf(Color.Red);
         }
 
         public void BindTransaction(Transaction transaction)
         {
-            textviewTransactionType.Text = transaction.BenefitType; 
-            // Time and date come from the same DateTime, each in the current culture's short
-            // format.
-            textviewTransactionTime.Text = transaction.TransactionDate.ToShortTimeString();
-            textviewTransactionDate.Text = transaction.TransactionDate.ToShortDateString();
-            textviewTransactionSavings.Text = transaction.DiscountTotal.ToString("c");
-            // A negative total is shown in red. Any other total restores the saved colors, because
-            // a recycled holder may still be red from an earlier bind.
-            if (transaction.DiscountTotal < 0) { textviewTransactionSavings.SetTextColor(Color.Red); } //Show red for negative transaction
-            else if (_defaultSavingsColors != null) { textviewTransactionSavings.SetTextColor(_defaultSavingsColors); }
-            textviewTransactionLocation.Text = transaction.LocationName;
+            _transaction = transaction;
 
-            _transaction = transaction;
+            ShowDetails();
+            ShowDate();
+            ShowSavings();
+        }
+
+        private void ShowDetails()
+        {
+            textviewTransactionType.Text = _transaction.BenefitType;
+            textviewTransactionLocation.Text = _transaction.LocationName;
+        }
+
+        /// <summary>
+        /// Time and date come from the same DateTime, each in the current culture's short format.
+        /// </summary>
+        private void ShowDate()
+        {
+            textviewTransactionTime.Text = _transaction.TransactionDate.ToShortTimeString();
+            textviewTransactionDate.Text = _transaction.TransactionDate.ToShortDateString();
+        }
+
+        /// <summary>
+        /// A negative total is shown in red. The colors are chosen on every bind, because a
+        /// recycled holder may still be red from an earlier one.
+        /// </summary>
+        private void ShowSavings()
+        {
+            textviewTransactionSavings.Text = _transaction.DiscountTotal.ToString("c");
+
+            bool isNegative = _transaction.DiscountTotal < 0;
+            ColorStateList savingsColors = isNegative ? _negativeSavingsColors : _defaultSavingsColors;
+            if (savingsColors != null) { textviewTransactionSavings.SetTextColor(savingsColors); }
         }
     }
 }
